Several of the entity rule tests can pass without proving what they claim. The checks for removal and reset look only at the end state: an empty set, or a key of 0. Both are also what an entity shows if it never joined the parent or never copied the key. The event test uses a single value, so it cannot tell whether later real changes are still reported. The test for the refused key set does not check that the child stays intact. Removing a child from a parent's set is not covered at all. The tests should pin the state before each change so they fail when the rules break.

The tests build entities in memory and check how references, parents' sets, keys and change events behave. Most of them look at one side of the change: the state after it. For checks that expect something to appear, such as a child in a set or a key copied from a parent, that is enough. Absence only proves something if presence was there first.

Take ReassigningAReferenceMovesTheChildToTheNewParent. It asserts Assert.Empty(first.accProperties) after the move. With first at IDGroupProperty 1, the intent is that the child joined first's set when accGroupProperty was set in the initializer, and left it when the reference moved to second. If the initializer assignment never added the child to first's set, that empty check still passes. The test would then show only that the child reached second, not that it left first. The same gap lets a double add into second slip through, because Assert.Contains passes on one copy as easily as on two. So I pin the start: the child is in first's set and carries key 1. At the end I check that second's set holds exactly one element, and that the reference itself now points at second.

ClearingAReferenceLeavesTheParentAndResetsTheKey has the sharper version of this problem. The comment says the key "is expected to return to 0". But 0 is also the default of an int key, so a child whose key was never copied from the accProperty with IDProperty 3 passes the final Assert.Equal(0, value.IDProperty) as well. Today, a value that never held 3 and a value that went from 3 to 0 look the same to this test. I assert 3 and membership in property.accuserproperties before clearing. I also add Assert.Null(value.accProperty) afterwards, because nothing currently checks that the reference itself is gone. Then I reword the comment to say "from 3 to 0", which is what the test now really checks.

The suite covers adding a child through the parent's set, in AddingAChildToTheParentsSetSetsTheChildsReference. It does not cover the mirror case. Removing a child from user.accuserproperties should clear value.accUser and reset IDUser. Other code that detaches children by editing the set probably relies on that. I add a test for it. It builds the child with accUser set to a user with IDUser 5, checks that the key is 5, removes the child, and then expects an empty set, a null reference and key 0. The initial check on 5 matters for the same reason as before: 0 alone would be ambiguous. I also wrap Remove in Assert.True. Remove returns a bool, and a false result would mean the child was never in the set, so the test would prove nothing.

SettingAKeyOnceItsReferenceIsAssignedThrows checks only that the exception is thrown. A setter could write the new key and then throw, or throw after dropping the reference, and this test would still pass. The comment above it says code that moves a child has to assign the reference instead. That advice only holds if a refused set leaves the child unchanged. So I keep the parent in a local variable and check after the throw that history.accUser is still that same user and history.IDUser is still 1, not 2. This needs the user pulled out of the nested initializer. The Assert.Throws line and its comment stay as they are.

PropertyChangedTellsRealChangesOnly assigns "ann" twice and expects one PropertyChanged for NameUser and a changing count of 1. Its comment talks about "each list", but changing is an int counter, not a list, so I correct that wording. The deeper issue is that with one distinct value, the test cannot tell "no event for a repeated value" from "no event after the first one". A setter that stopped notifying after its first call would pass. I keep the existing two assertions exactly as they are. After them I assign "bob", a real change, and expect changed to read NameUser twice and changing to read 2.

Some concrete values. Under the current clearing test, a child whose IDProperty stayed at 0 throughout ends with 0 and passes. Under the new lines it fails at Assert.Equal(3, value.IDProperty), before the reference is ever cleared. Under the current event test, a setter that raises events only once gives changed as one NameUser and changing as 1, and passes. Under the new lines, after "bob" it still gives one entry and 1, so Assert.Equal(new[] { "NameUser", "NameUser" }, changed) fails.

I considered putting the precondition checks in a shared helper used by every test. Each test has a different parent type, set name and key, though, so a helper would need several type parameters and delegates for little gain. The preconditions are two lines each, and keeping them inline shows the reader what state the test starts from. I also considered splitting the "bob" check into its own test. But it follows directly on the handlers and the state that test already sets up, and the point is the sequence of repeat and then real change, so it belongs there.

I add no new imports. The new checks use Assert.Single, Assert.Null, Assert.Same and Assert.True from the xunit namespace that is already imported, plus the entity members the file already uses. EntitySet's Remove comes from System.Data.Linq, which is imported too. No existing assertion is dropped or loosened. The final assertions in every test keep their current values, and only comments change wording.

The header comment describes what the suite expects. I add one sentence saying that removal and reset checks also pin the state before the change. That way a later reader adding a test knows that convention and why it exists.

One edge case in the new removal test: accuserproperty also has an accProperty reference. I leave it unassigned, so the only set involved is the user's and the only key in play is IDUser. In the throw test, I assume the key setter checks the reference before it writes the field. That is what the existing test's exception implies, but the new assertion on IDUser being 1 is exactly what will confirm it.

@@ -3,7 +3,8 @@
  * is expected to update the parent's set and the child's key field, and adding a child to a
  * parent's set is expected to set the child's reference. A key cannot be set once its reference is
  * assigned, and PropertyChanging and PropertyChanged are expected only when a value really
- * changes.
+ * changes. Each check on a removal or a reset also pins the state before the change, so that it
+ * cannot pass merely because the entity never held the value in the first place.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -34,12 +35,19 @@
             var second = new accGroupProperty { IDGroupProperty = 2 };
             var property = new accProperty { accGroupProperty = first };
 
+            // The child has to sit in the first parent's set before the move; otherwise the empty
+            // set checked below would prove nothing.
+            Assert.Contains(property, first.accProperties);
+            Assert.Equal(1, property.IDGroupProperty);
+
             property.accGroupProperty = second;
 
             // Moving the child is expected to take it out of the old parent's set, not merely add
-            // it to the new one.
+            // it to the new one, and to add it there only once.
             Assert.Empty(first.accProperties);
+            Assert.Single(second.accProperties);
             Assert.Contains(property, second.accProperties);
+            Assert.Same(second, property.accGroupProperty);
             Assert.Equal(2, property.IDGroupProperty);
         }
 
@@ -49,10 +57,16 @@
             var property = new accProperty { IDProperty = 3 };
             var value = new accuserproperty { accProperty = property };
 
+            // 0 is also the key's default, so the reset only means something if the key held 3
+            // and the child sat in the parent's set before the reference is cleared.
+            Assert.Contains(value, property.accuserproperties);
+            Assert.Equal(3, value.IDProperty);
+
             value.accProperty = null;
 
+            Assert.Null(value.accProperty);
             Assert.Empty(property.accuserproperties);
-            // The key is expected to return to 0 once the reference is removed.
+            // The key is expected to return from 3 to 0 once the reference is removed.
             Assert.Equal(0, value.IDProperty);
         }
 
@@ -69,13 +83,35 @@
         }
 
         [Fact]
+        public void RemovingAChildFromTheParentsSetClearsTheChildsReference()
+        {
+            var user = new accUser { IDUser = 5 };
+            var value = new accuserproperty { accUser = user };
+            Assert.Equal(5, value.IDUser);
+
+            Assert.True(user.accuserproperties.Remove(value));
+
+            // Taking the child out of the set is the mirror of adding it: the reference is
+            // expected to clear and the key to return from 5 to 0.
+            Assert.Empty(user.accuserproperties);
+            Assert.Null(value.accUser);
+            Assert.Equal(0, value.IDUser);
+        }
+
+        [Fact]
         public void SettingAKeyOnceItsReferenceIsAssignedThrows()
         {
-            var history = new accUserHistory { accUser = new accUser { IDUser = 1 } };
+            var user = new accUser { IDUser = 1 };
+            var history = new accUserHistory { accUser = user };
 
             // Once the reference is assigned the key cannot be set directly, so code that moves a
             // child to another parent has to assign the reference instead.
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => history.IDUser = 2);
+
+            // The refused set is expected to leave the child as it was: still bound to the same
+            // parent and still carrying that parent's key.
+            Assert.Same(user, history.accUser);
+            Assert.Equal(1, history.IDUser);
         }
 
         [Fact]
@@ -88,12 +124,19 @@
             user.PropertyChanging += (s, e) => changing++;
 
             user.NameUser = "ann";
-            // Assigning the same value a second time is expected to raise neither event, so each
-            // list records exactly one change.
+            // Assigning the same value a second time is expected to raise neither event, so the
+            // list and the counter each record exactly one change.
             user.NameUser = "ann";
 
             Assert.Equal(new[] { "NameUser" }, changed);
             Assert.Equal(1, changing);
+
+            // A single value alone cannot tell "no event for a repeat" from "no event after the
+            // first"; a real change after the repeat has to be reported again.
+            user.NameUser = "bob";
+
+            Assert.Equal(new[] { "NameUser", "NameUser" }, changed);
+            Assert.Equal(2, changing);
         }
     }
 }
